The tests for Sample, Copy Table and the delta row only look at the readings the module has when it attaches. Nothing checks that a second click, or a delta row that is already showing, picks up values that arrive later. A tool that kept reporting its first values, such as a stale sample or a copy cached from the first frame, would pass. The delta row is also only tried in one channel order. Extend these tests so each tool is shown to follow a change in the module's readings, and the delta row a change of channels too.

Almost every check in this test class runs against the readings the module has when the window attaches. The calibrated branch of the Sample test clicks `button1` once and compares the log and clipboard with `A.Column(2)` inside a single `Invoke`. The Copy Table test clicks `CopyTable` once and checks that each row starts with its number, an empty location and the current temperature. The delta test picks index 2 and index 0 and expects `-6.579` in row 9. Each of these would still pass if the window worked out its values once and never again. A sample that repeated its first snapshot, a table copy cached from the first frame, or a delta row fixed at its first subtraction would all go unnoticed.

The fixture for a change already exists. `Changed` differs from the starting readings only in probe 1, which goes from 1.0 to 1.1 and moves from 34.372 to 27.793. The reset and rate tests already call `M.Set(Changed)` and then wait a couple of frames. So I mostly need to reuse that pattern in the three tests that never move the readings.

Those tests currently create the module as `using (new Module(...))`, with no variable, so they cannot call `Set`. I give each one a `Module M` the way the reset and calibration tests do. That touches only the `using` line and does not change how the module is built.

For Sample in calibrated mode, after the first block of assertions I call `M.Set(Changed)` and then `A.Frames(2)`. I use two frames because the calibration test's comment says that is what it takes for new values to arrive. Then I click `button1` again, reading the log, the clipboard and column 2 in the same `Do`, for the same reason as the first click. I check three things. The first cell of the new column is `27.793`. The other seven cells equal the first sample's cells. The log starts with `Sample @ ` and ends with the numbered lines built from the new column, and the clipboard equals the log. The existing test already treats `A.Log` as the latest message: its first sample starts with `Sample @` even though the window has logged on attaching, and the misalignment test compares `A.Log` for equality. So the `StartsWith` on the second sample is consistent with that.

Here is one example with values. Before the change, the first numbered line of the log reads `#1:\t 34.372`. After the change and the second click, it should read `#1:\t 27.793`, while `#3:\t 27.793` appears in both samples because probe 3 reads 1.1 in both arrays. If Sample kept its first snapshot, the second log would still carry `34.372` on its first line, and the check that the log ends with the lines built from `After` would fail.

The uncalibrated half of the Sample test copies raw readings once and then leaves the clipboard alone. I keep it as it is. Checking raw text after a change would mean knowing the format of `ModuleTests.Raw` for a different set of readings, and nothing in this file tells me that format.

For Copy Table I take the same steps: set `Changed`, wait two frames, click again and read the clipboard and column 2 in one `Do`. I check four things. The number of non-empty lines matches the first copy. The new current temperature for row 1 is `27.793`. Every row starts with its number, an empty location and the new current value. Rows 2 to 8 still start with the values from the first copy. The last check pins down that only probe 1's row moved, so a copy that rebuilt every row from the wrong source would also fail.

I deliberately do not extend the row prefix to the max and min columns. The reset test shows that grid columns 3 and 4 hold max and min. But nothing here shows that the copied text keeps grid order past the first three fields, and the original comment only promises number, location and current temperature.

The delta row needs two kinds of change, since it depends on both the pickers and the readings. After the existing `-6.579` check, I swap the pickers to index 0 and index 2 in one `Do`, wait a frame and expect `6.579`. That is Ch1 minus Ch3, 34.372 − 27.793. The sign of the result is the point of this check: a delta that ignored picker order, or took an absolute value, would show the same text both ways. Setting `P` first and `N` second briefly selects the same channel twice. Because the assertion only comes after `A.Frames(1)`, that intermediate state does not matter.

Then I set `Changed` and wait two frames. Probe 1 now reads 1.1, the same as probe 3, so with slope 1 and offset 0 both channels produce the same double, 27.793. The difference is exactly zero, and I expect `0.000`. I compare against three decimals because the existing `-6.579` shows that the delta row formats that way. Subtracting a double from itself gives positive zero, so I do not expect `-0.000`. I still state this clearly in the comment, since it is the least certain expectation in the change.

I considered checking that the delta pickers hide again when `ShowDeltaCB` is cleared, the way the humidity test checks its parts. That is a separate concern from following new readings, so I leave it out. I also leave the humidity test unchanged. It starts from its own array in which probe 2 already reads 1.0, so `Changed` would not move it in a way I can predict from the lines here.

Two comments need to match the new checks. The file header says which tools are checked, so I add that Sample, the copied table and the delta row are also checked after the readings change. The comment on `Changed` mentions only probe 1. I add that probe 3 already reads 1.1, so after the change probes 1 and 3 both show 27.793, which is the fact the zero delta rests on.

What these checks pin down is this. A second Sample or Copy Table reflects the newest frame rather than the first one. Unchanged probes keep their values across a change. The delta row recomputes when either its channels or its readings change, and keeps the order of subtraction. None of the existing assertions is removed or loosened. Every new step uses only what the file already calls: `Set`, `Frames`, `Click`, `Do`, `Column`, `Cell`, and LINQ's `Skip` and `Select`, which come with the existing `System.Linq` import.

@@ -3,6 +3,8 @@
  * copying the table, saving names and graph boxes, humidity, the delta row, two-point calibration,
  * misaligned frames and the rate column. Most tests attach a module calibrated with slope 1 and
  * offset 0, so each probe keeps its uncalibrated temperature, such as 34.372 for reading 1.0.
+ * Sample, the copied table and the delta row are also checked after the readings change, so that
+ * each is shown to follow the new values rather than those it first saw.
  */
 using System;
 using System.Linq;
@@ -17,14 +19,14 @@
     {
         /// <summary>
         /// Only probe 1 changes, from 1.0 to 1.1, which moves its temperature from 34.372 to
-        /// 27.793.
+        /// 27.793. Probe 3 already reads 1.1, so after the change probes 1 and 3 both show 27.793.
         /// </summary>
         static readonly double[] Changed = { 1.1, 1.05, 1.1, 1.15, 1.2, 0.95, 0.9, 0.85 };
 
         [Fact]
         public void SampleCopiesTheCurrentValuesOrInCalibrationTheNextRawReadingsOnce()
         {
-            using (new Module(ModuleTests.Readings, cal: ModuleTests.Calibrated))
+            using (Module M = new Module(ModuleTests.Readings, cal: ModuleTests.Calibrated))
             using (App A = new App())
             {
                 A.Attached();
@@ -37,6 +39,18 @@
                 Assert.StartsWith("Sample @ " + DateTime.Now.ToLongTimeString().Substring(0, 2), R[0]);
                 Assert.EndsWith(": \r\n" + Lines, R[0]);
                 Assert.Equal(R[0], R[1]);
+                // After the readings change, a second Sample copies the new values rather than
+                // those of the first sample: probe 1 now shows 27.793 and the rest are unchanged.
+                M.Set(Changed);
+                A.Frames(2);
+                string[] S = A.Do(() => { A.Click("button1"); return new[] { A.Log, Clipboard.GetText(), A.Column(2) }; });
+                string[] Before = R[2].Split(' '), After = S[2].Split(' ');
+                Assert.Equal("27.793", After[0]);
+                Assert.Equal(Before.Skip(1), After.Skip(1));
+                string Next = string.Concat(After.Select((t, i) => "#" + (i + 1) + ":\t " + t + "\r\n"));
+                Assert.StartsWith("Sample @ ", S[0]);
+                Assert.EndsWith(": \r\n" + Next, S[0]);
+                Assert.Equal(S[0], S[1]);
             }
             using (new Module(ModuleTests.Readings))
             using (App A = new App())
@@ -77,7 +91,7 @@
         [Fact]
         public void CopyTableCopiesTheRows()
         {
-            using (new Module(ModuleTests.Readings, cal: ModuleTests.Calibrated))
+            using (Module M = new Module(ModuleTests.Readings, cal: ModuleTests.Calibrated))
             using (App A = new App())
             {
                 A.Attached();
@@ -87,6 +101,17 @@
                 // Each row is expected to start with its number, an empty location and the current
                 // temperature.
                 for (int i = 0; i < 8; i++) Assert.StartsWith((i + 1) + "\t\t" + Current[i] + "\t", Rows[i]);
+                // After the readings change, a second copy takes the new current values: row 1
+                // now carries 27.793 and the other rows keep what the first copy gave them.
+                M.Set(Changed);
+                A.Frames(2);
+                string[] S = A.Do(() => { A.Click("CopyTable"); return new[] { Clipboard.GetText(), A.Column(2) }; });
+                string[] Next = S[0].Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] Now = S[1].Split(' ');
+                Assert.Equal(Rows.Length, Next.Length);
+                Assert.Equal("27.793", Now[0]);
+                for (int i = 0; i < 8; i++) Assert.StartsWith((i + 1) + "\t\t" + Now[i] + "\t", Next[i]);
+                for (int i = 1; i < 8; i++) Assert.StartsWith((i + 1) + "\t\t" + Current[i] + "\t", Next[i]);
             }
         }
 
@@ -143,7 +168,7 @@
         [Fact]
         public void ShowDeltaGivesTheDifferenceOfTwoChannelsInRow9()
         {
-            using (new Module(ModuleTests.Readings, cal: ModuleTests.Calibrated))
+            using (Module M = new Module(ModuleTests.Readings, cal: ModuleTests.Calibrated))
             using (App A = new App())
             {
                 A.Attached();
@@ -154,6 +179,16 @@
                 Assert.True(A.Do(() => P.Visible && N.Visible));
                 A.Frames(1);
                 Assert.Equal("-6.579", A.Cell(2, 8));
+                // Swapping the pickers, index 0 minus index 2, is expected to turn the sign: Ch1
+                // minus Ch3 gives 34.372 − 27.793 = 6.579.
+                A.Do(() => { P.SelectedIndex = 0; N.SelectedIndex = 2; });
+                A.Frames(1);
+                Assert.Equal("6.579", A.Cell(2, 8));
+                // Once probe 1 reads 1.1 like probe 3, both channels give the same 27.793, so the
+                // difference is exactly zero and shows without a sign.
+                M.Set(Changed);
+                A.Frames(2);
+                Assert.Equal("0.000", A.Cell(2, 8));
             }
         }
 
